Pressing Escape while a login notice is open throws away every notice after it, so players miss announcements they never saw. Escape should dismiss only the current notice and bring up the next, honouring a ticked "hide for today" box, and enter the game after the last one.

In Update, releasing Escape while _loginNoticeObj is active calls LoadUIScene directly. That treats one key press as a dismissal of the whole series, although the notices are stepped through by index: HideNotice saves the time under the current index's key, clears the box and moves on to the next one. HideNotice does nothing when the box is not ticked, so Escape has no way to use it for a plain "close this one".

I want a separate CloseNotice that Escape calls. With the box clear, it raises loginNoticeCount by one and calls ShowNotice, which hands over to PrcNoticeNumber. With the box ticked, it delegates to HideNotice, so the choice is saved as usual and the tick does not carry over to the following notice. I prefer this to loosening HideNotice itself, because something in the scene is probably bound to it and may rely on an unticked box meaning no action. LoadUIScene also stays as it is, since a skip button may well point at it.

Take three notices that are all due, with the first on screen and the box clear. At present Escape loads the UI scene and indexes 1 and 2 are never seen. With the change, the count goes from 0 to 1 and the second notice appears; two more presses take it to 3, where PrcNoticeNumber should find nothing left and load the UI scene. If the box is ticked at index 0, Escape today saves nothing, whereas it will now store the date for loginnotice0 and then advance.

The case of a single notice should feel the same as before, because the first press already runs past the end. The Escape branches for the exit box keep their order, and the comment above them has to describe the new step. A test should pin down one advance per press, the scene load after the last notice, and that a date is saved only when the box is ticked. It still has to be checked that clearing the toggle inside HideNotice does not fire a second advance through a scene binding, though that risk would exist already.

@@ -378,6 +378,22 @@
     }
 
     /// <summary>
+    /// Dismisses only the notice on screen and moves on to the next one; after the last notice the
+    /// UI scene loads. A ticked checkbox is honoured by going through HideNotice.
+    /// </summary>
+    public void CloseNotice()
+    {
+        if(_noticeTodayViewCheck.value)
+        {
+            HideNotice();
+            return;
+        }
+
+        loginNoticeCount++;
+        ShowNotice();
+    }
+
+    /// <summary>
     /// Does nothing unless the checkbox is ticked. When ticked, it saves the current time under
     /// this index's key, clears the box and moves on to the next notice.
     /// </summary>
@@ -538,13 +554,13 @@
   
 	void Update()
     {
-        // Escape closes the topmost layer: an open notice skips to the UI scene, an open exit box
-        // closes, and otherwise an exit box is shown that calls Main.OnExitGame.
+        // Escape closes the topmost layer: an open notice gives way to the next one, an open exit
+        // box closes, and otherwise an exit box is shown that calls Main.OnExitGame.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if(_loginNoticeObj.activeInHierarchy)
             {
-                LoadUIScene();
+                CloseNotice();
             }
             else if(ExitMessageBoxUI.Instance.gameObject.activeInHierarchy)
             {
